The end-of-level bonus should pay for every unit the player has left, but it only pays while there is a plain fruit tile to turn into a bomb. When the search for one gives up, everything still left in GameConstraint is thrown away without points, so a strong finish on a board short of fruit scores less than it should. Every remaining unit should earn MOVE_COMPENSATION_SCORE, with its score text and the usual short pause, even when no bomb can be placed for it. Bombs should still appear whenever a suitable tile is found.

The bonus coroutine ties two things together that do not have to go together: making a bomb and paying for a unit of GameConstraint. Text, score, decrement and wait all sit inside the branch that converts a tile. If no tile is converted, none of them happens, and the only way out of the outer loop is the line that sets GameConstraint to 0. That line is where the player's points disappear.

Giving up is a sensible guard in itself. The search draws random positions, and on a board with no plain fruit it would never end without the check on counter. The fault is only in what giving up means. It says something about the board, not about what the player has earned, so it should cost the unit its bomb and nothing else.

Take three units left on a board with no plain fruit. Today counter reaches 501, GameConstraint becomes 0, the branch for counter below 500 is skipped and the loop ends: no points, no text, no wait. With the new behaviour each of the three units fails its search, then shows its text, adds its score, is spent and waits 0.2 s. At the 3000 points per unit that the present comment gives, that is 9000 points over about 0.6 s.

A mixed case shows it more clearly. With five units and two plain fruit tiles, and assuming the search finds both, the present lines place two bombs, add 6000 points and then drop three units. The new lines place the same number of bombs and go on to pay the other three, for 15000 in all. A board with enough fruit gains nothing it did not have before: one bomb and one payment per unit.

The obvious shortcut is to multiply what is left by the score at the moment of giving up and add it in one go. I prefer to keep paying unit by unit. It keeps the rhythm the player already sees, and it needs only the addition and the decrement that the coroutine already performs, so it assumes nothing new about the numeric types of Score or GameConstraint. It also gives each later unit a fresh search. That matters a little, because random draws can miss a tile that is there: with a single suitable tile among 81 positions, 501 misses in a row have a chance of roughly 0.2 percent. Such a miss then costs one bomb, not the rest of the bonus.

Scanning the board for all suitable tiles would remove that chance altogether. It would also replace the way tiles are picked, which nobody needs for this. The failed searches are cheap, at most 502 draws per unit with a 0.2 s pause after each, so I leave the search as it is.

There is a gap between the two bounds on counter that I have to close on the way. The search gives up only above 500, while a tile is converted only below 500. If the search succeeds after exactly 500 misses, today the tile is ignored and the outer loop simply goes round again without spending a unit. Once payment moves out of the branch, that case would pay without a bomb although a good tile is in hand. Testing for at most 500 makes the two conditions exact opposites: 501 means the search gave up, anything lower means x and y point at a valid tile.

The score text needs a position when there is no converted tile. The last x and y are no use, since after giving up they point at an unchecked tile that may not have a usable scene object. I keep the position of the latest bomb in a local and show later texts there. Until a bomb has been placed it falls back to the board's own transform, which always exists on this MonoBehaviour. Where that lies on screen still has to be checked, as it may not be the middle of the board. The particle effect stays with the conversion, because nothing bursts when no tile changes. The text and the score now follow the spawn where they used to precede it, within the same step and before the wait.

One consequence reaches the caller. GameSceeneManager returns early while ProcessMoveCompensation reports true. On a board without plain fruit the coroutine used to finish before its first wait, so the answer was false straight away. Now it is true until the last unit is paid, which is exactly what the caller needs in order not to move on before the score is complete.

A test should pin down a board with no plain fruit and three units: the score rises by three times MOVE_COMPENSATION_SCORE, GameConstraint ends at 0, no cube changes type, and the method reports true until the waits are over. A second should use fewer fruit tiles than units and check that the total still matches the units. A third, with plenty of fruit, should confirm one bomb per unit and the same total as today.

@@ -3,8 +3,9 @@
  * declares the board's enums. ProcessSwapCube exchanges the layer 1 cube types of the two
  * positions collected in swapingCube, then resets the booster and path state.
  * ProcessMoveCompensation starts CreateBombMoveCompensation once and reports whether it is
- * running. That coroutine turns each remaining unit of GameConstraint into a bomb on a random
- * plain fruit tile and scores MOVE_COMPENSATION_SCORE for each one. ProcessFinalizeSequence does
+ * running. That coroutine scores MOVE_COMPENSATION_SCORE for each remaining unit of
+ * GameConstraint, and turns a random plain fruit tile into a bomb for each unit as long as it
+ * finds one. ProcessFinalizeSequence does
  * nothing while its flag is set.
  */
 using System;
@@ -71,8 +72,16 @@
             return isProcessMoveCompensation;
         }
 
+        /// <summary>
+        /// Pays out every remaining unit of GameConstraint, one at a time. A unit places a bomb
+        /// when a plain fruit tile is found for it, and scores the same when none is found.
+        /// </summary>
         private IEnumerator CreateBombMoveCompensation()
         {
+            // Where the score text is shown: at the latest bomb, or at the board's own position
+            // until a bomb has been placed.
+            Vector3 payoutPosition = transform.position;
+
             while (GameConstraint > 0)
             {
                 isProcessMoveCompensation = true;
@@ -94,35 +103,38 @@
                     y = UnityEngine.Random.Range(0, 9);
                     counter++;
 
-                    // After more than 500 misses, zeroing GameConstraint ends the outer loop and
-                    // drops the units that remain.
+                    // After more than 500 misses the search gives up. This unit then gets no bomb,
+                    // but it is still paid below.
                     if (counter > 500)
                     {
-                        GameConstraint = 0;
                         break;
                     }
                 }
 
-                // Converts a tile only when the search ended in fewer than 500 retries.
-                if (counter < 500)
+                // The search gives up only above 500 misses, so at 500 or fewer x and y point at
+                // a plain fruit tile.
+                if (counter <= 500)
                 {
 					GenericBoardTileData _tile = boardData.TileList[y][x];
 					CubeType oldType = _tile.LayerCubeData[1].Type;
 					
 					CubeManager.inst.DeSpawnCube(_tile.LayerCubeData[1]);
-					SFXManager.inst.PlayTextFX(TEXT_FX_TYPE.WHAT, _tile.TileSceneObject.transform.position.x, _tile.TileSceneObject.transform.position.y, MOVE_COMPENSATION_SCORE.ToString());
-					SFXManager.inst.PlaySpriteFX(SPRITE_FX_TYPE.BOOMPARTICLE, _tile.TileSceneObject.transform.position.x, _tile.TileSceneObject.transform.position.y, null);
-					Score += MOVE_COMPENSATION_SCORE;
+					payoutPosition = _tile.TileSceneObject.transform.position;
+					SFXManager.inst.PlaySpriteFX(SPRITE_FX_TYPE.BOOMPARTICLE, payoutPosition.x, payoutPosition.y, null);
 					// bombType is 1 or 2, so the new type is oldType + 7 or oldType + 14. A fruit
 					// of value 2 becomes 9 or 16.
 					int bombType = UnityEngine.Random.Range(1, 3);
 					CubeManager.inst.SpawnCubeInTile((CubeType)((int)oldType + 7 * bombType),_tile);
-					// Each conversion spends one unit and adds 3000 points. Three units left give
-					// three bombs, +9000 points and about 0.6 s of 0.2 s waits.
-					GameConstraint--;
+                }
+
+                // Each unit adds 3000 points, with or without a bomb. Three units left and two
+                // plain fruit tiles found give two bombs, +9000 points and about 0.6 s of 0.2 s
+                // waits.
+                SFXManager.inst.PlayTextFX(TEXT_FX_TYPE.WHAT, payoutPosition.x, payoutPosition.y, MOVE_COMPENSATION_SCORE.ToString());
+                Score += MOVE_COMPENSATION_SCORE;
+                GameConstraint--;
                     
-					yield return new WaitForSeconds(0.2f);
-                }
+                yield return new WaitForSeconds(0.2f);
             }
             isProcessMoveCompensation = false;
         }
